The main screen only works if the tab view models are injected in exactly the order home, server, settings. The constructor casts fixed positions, and the navigation methods activate fixed positions. Registering the tabs in another order makes startup fail with a bare InvalidCastException. A second tab of the same type is silently ignored.

The main screen should find its home, server and settings tabs by what they are, not where they sit. It should show them in a stable order and report a missing or repeated tab clearly. The selected tab index should follow whichever tab is actually activated.

Today the constructor adds the injected tabs to Items as they arrive. It then casts Items[1] to ServerViewModel, Items[0] to HomeViewModel and Items[2] to SettingsViewModel. The constructor's own comment admits that any other order throws InvalidCastException. The same assumption is repeated elsewhere. GoServer activates Items[1]. GoHomeAsync and QuickConnect activate Items.First(). GoHome activates Items.First() and then does ActiveItem as HomeViewModel, which yields null and then a NullReferenceException on UpdateFavoriteList if the first item is anything else. OpenSettingsTab writes the literal 2 into SelectedIndex. The whole screen rests on the container's registration order, and nothing in the class checks or explains it.

Take a concrete case. The container yields the tabs as settings, home, server. Items[1] is then the HomeViewModel, so the very first cast to ServerViewModel throws InvalidCastException. The message only says that HomeViewModel cannot be cast to ServerViewModel, which says nothing about tab order. If the container instead yields two home tabs, nothing fails at all. Items[0] is used, and the second home tab sits in the tab strip unwired, with no MainViewModel reference.

There is also a smaller gap that comes from the same hard-wiring. The SettingsViewModel property exists and raises change notifications, but the constructor never assigns it, so it stays null. The settings tab is only reachable through the local variable and the literal index 2.

I want the constructor to pick each of the three tabs out of the injected sequence by type. A small generic helper, FindSingleTab, takes the materialised list and filters it with OfType. If there are zero matches it throws InvalidOperationException with a message naming the type and saying none was supplied. If there is more than one match it throws a message naming the type and the count. The settings-home-server order then constructs fine. Two HomeViewModel instances fail with "needs one HomeViewModel tab, but 2 were supplied" instead of half-wiring the screen.

I constrain the helper to class and IMainScreenTabItem. The conductor is typed on IMainScreenTabItem, and ActivateItem is already handed these view models. So they probably implement the interface directly, and the constraint costs nothing.

Having found the three tabs, I still have to decide what order Items gets. One option is to keep Items in injection order and navigate purely by reference. But the tab strip the user sees is probably bound to Items. If I kept the injection order, the visible order of the tabs would depend on the container, and the index written by OpenSettingsTab would mean different things on different registrations.

So a second helper, OrderTabs, builds the list as home, server, settings. It then appends every other injected tab, in its injected order, skipping only the three known instances by reference. Any extra tab therefore keeps its place relative to other extras. Items always starts with the same three regardless of how the container is configured.

With references in hand, navigation stops using positions. A ShowHomeTab helper activates the HomeViewModel property by reference and returns it. GoHomeAsync, GoHome and QuickConnect use it instead of Items.First(). GoServer activates the ServerViewModel property. OpenSettingsTab sets SelectedIndex to Items.IndexOf(SettingsViewModel). Thanks to the canonical order that is still 2, but it no longer depends on the literal. The constructor also assigns SettingsViewModel, so that property is now non-null after construction, which a caller binding to it will notice.

In GoHomeAsync the line that reassigned HomeViewModel from the active item goes away. The returned object is the same instance the property already holds, so the assignment could only ever be a no-op. The rest of GoHomeAsync keeps its order: record the recent item, refresh the lists, set the three labels, then await Connect. GoHome also keeps refreshing favourites on that same object. It now cannot end up calling UpdateFavoriteList on null, because the cast is gone.

The index drift is the other piece. OpenSettingsTab selects by SelectedIndex, while GoServer, GoHome and QuickConnect select by ActivateItem, and nothing ties the two together. Say OpenSettingsTab runs and SelectedIndex becomes 2, and GoHome then activates the home tab. Under the present lines SelectedIndex is probably still 2, unless the view happens to write it back. A second OpenSettingsTab then sets 2 again, the setter sees an equal value and returns early, and no notification is raised. The settings tab does not come back.

To close that gap I override the conductor's OnActivationProcessed. After the base call, when activation succeeded and the item is in Items, I write its index into SelectedIndex. In the example, GoHome now moves SelectedIndex to 0 and raises a change. The later OpenSettingsTab moves it to 2 and raises again. If the view already keeps the two in step through two-way binding, the write is an equal value and the setter swallows it, so nothing doubles up. This is a visible change: GoHome, GoServer, GoHomeAsync and QuickConnect now update SelectedIndex, and previously they left it untouched.

I also have to make sure the construction sequence still holds. The back references to MainViewModel are set on all three tabs right after they join Items. ServerViewModel and HomeViewModel are still assigned before UpdateUi, which calls into both. The saved-location restore and the SDK and settings subscriptions keep their order. The SettingsViewModel tab probably still finds its parent through Parent, and that works because the conductor sets it when the item joins Items.

Several comments become false and need rewriting: the constructor's note about fixed indexes, the GoHomeAsync note that the home tab is assumed to be first, the GoServer note about index 1, and the GoHome note about the cast yielding null. Each new helper and the override get their own summary in the file's style.

Tests should pin down a few things. The orders home, server, settings and settings, home, server must both construct and leave Items as home, server, settings. An extra tab must land at index 3. A missing server tab and a doubled home tab must each throw InvalidOperationException naming the type. After construction the SettingsViewModel property must be the injected instance. Calling OpenSettingsTab, then GoHome, then OpenSettingsTab must leave SelectedIndex at 2, having passed through 0. GoServer must make the ServerViewModel the active item whatever the injection order was.

@@ -261,6 +261,26 @@
                 OnPropertyChanged(nameof(SelectedIndex));
             }
         }
+
+        /// <summary>
+        /// Keeps SelectedIndex pointing at whichever tab was just activated. Without this, a tab
+        /// shown through ActivateItem leaves the old index behind, and a later request to select
+        /// that old index again is swallowed as an unchanged value.
+        /// </summary>
+        protected override void OnActivationProcessed(IMainScreenTabItem item, bool success)
+        {
+            base.OnActivationProcessed(item, success);
+            if (!success || item == null)
+            {
+                return;
+            }
+
+            var index = Items.IndexOf(item);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
         private string _selectedLocation = null;
 
         public string SelectedLocation
@@ -341,10 +361,9 @@
             SelectedLocationItem = found;
             if (found != null)
             {
-                // The home tab is assumed to be the first item, which the constructor's casts
-                // require.
-                ActivateItem(Items.First());
-                var activeviewmodel = ActiveItem as HomeViewModel;
+                // The home tab is activated by reference, so its position among the items does
+                // not matter.
+                var activeviewmodel = ShowHomeTab();
                 // ConnectedTime is stored as Unix milliseconds in UTC.
                 Db.TouchRecent(new RecentItems
                 {
@@ -355,7 +374,6 @@
                     ConnectedTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
                 }, 5);
                 activeviewmodel.UpdateRecentList();
-                HomeViewModel = activeviewmodel;
                 activeviewmodel.UpdateFavoriteList();
                 activeviewmodel.SelectedLocationCountryCode = _selectedLocationItem.CountryCode;
                 activeviewmodel.SelectedLocationCountry = _selectedLocationItem.Country;
@@ -369,8 +387,8 @@
         }
         public void GoServer()
         {
-            // Index 1 holds the server tab, as the constructor's casts require.
-            ActivateItem(Items[1]);
+            // The server tab is activated by reference, wherever it sits among the items.
+            ActivateItem(ServerViewModel);
         }
 
         public ILocation GetSelectedLocationItem()
@@ -388,20 +406,26 @@
         }
 
         /// <summary>
-        /// The injected tabs must come in the order home, server, settings, because the casts on
-        /// indexes 0, 1 and 2 throw InvalidCastException otherwise. Both child references are
-        /// assigned before UpdateUi, which calls into them.
+        /// The injected tabs are matched by type, so the container may supply them in any order.
+        /// Exactly one home, server and settings tab must be present, otherwise construction stops
+        /// with an InvalidOperationException that names the missing or repeated tab. The three are
+        /// placed first in the order home, server, settings, followed by any other tabs in the
+        /// order they were injected. Both child references are assigned before UpdateUi, which
+        /// calls into them.
         /// </summary>
         public MainViewModel(IEnumerable<IMainScreenTabItem> tabs, ISDK sdk, IDialogManager dialogManager)
         {
-            Items.AddRange(tabs);
-            var serverTab = (ServerViewModel)Items[1];
+            var injected = tabs.ToList();
+            var homeTab = FindSingleTab<HomeViewModel>(injected);
+            var serverTab = FindSingleTab<ServerViewModel>(injected);
+            var settingsTab = FindSingleTab<SettingsViewModel>(injected);
+
+            Items.AddRange(OrderTabs(injected, homeTab, serverTab, settingsTab));
             serverTab.MainViewModel = this;
-            var homeTab = (HomeViewModel)Items[0];
             homeTab.MainViewModel = this;
-            var settingsTab = (SettingsViewModel)Items[2];
             settingsTab.mainViewModel = this;
             ServerViewModel = serverTab;
+            SettingsViewModel = settingsTab;
             _sdk = sdk;
             _sdk.VpnConnectionStatusChanged += OnVpnConnectionStatusChanged;
             _sdk.UserLocationStatusChanged += SdkOnUserLocationStatusChanged;
@@ -429,6 +453,59 @@
         }
 
         /// <summary>
+        /// Picks the single tab of type T out of the injected tabs. A missing tab or more than one
+        /// tab of that type stops construction with a message naming the type, instead of a bare
+        /// cast failure on whatever happened to sit at a fixed index.
+        /// </summary>
+        private static T FindSingleTab<T>(IReadOnlyList<IMainScreenTabItem> tabs) where T : class, IMainScreenTabItem
+        {
+            var matches = tabs.OfType<T>().ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The main screen needs one {typeof(T).Name} tab, but none was supplied.");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The main screen needs one {typeof(T).Name} tab, but {matches.Count} were supplied.");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Puts the home, server and settings tabs first, in that order, and keeps every other tab
+        /// after them in the order it was injected, so the tab strip looks the same whatever order
+        /// the container uses.
+        /// </summary>
+        private static List<IMainScreenTabItem> OrderTabs(IReadOnlyList<IMainScreenTabItem> tabs,
+            HomeViewModel homeTab, ServerViewModel serverTab, SettingsViewModel settingsTab)
+        {
+            var known = new IMainScreenTabItem[] { homeTab, serverTab, settingsTab };
+            var ordered = new List<IMainScreenTabItem>(known);
+            foreach (var tab in tabs)
+            {
+                if (!known.Any(k => ReferenceEquals(k, tab)))
+                {
+                    ordered.Add(tab);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Activates the home tab by reference, wherever it sits among the items, and returns it.
+        /// </summary>
+        private HomeViewModel ShowHomeTab()
+        {
+            ActivateItem(HomeViewModel);
+            return HomeViewModel;
+        }
+
+        /// <summary>
         /// NoAction skips the connection. LastLocation passes null to let the SDK choose, and any
         /// other startup type connects to the first location in the SDK's list. The location ping
         /// runs after any startup connection finishes, whatever the startup type.
@@ -511,9 +588,12 @@
             ServerViewModel.UpdateUi();
         }
 
+        /// <summary>
+        /// Selects the settings tab by its position among the items rather than a fixed number.
+        /// </summary>
         public void OpenSettingsTab()
         {
-            SelectedIndex = 2;
+            SelectedIndex = Items.IndexOf(SettingsViewModel);
         }
 
         /// <summary>
@@ -533,10 +613,8 @@
         public void GoHome()
         {
             
-            ActivateItem(Items.First());
-            // The cast yields null if the first item is not a HomeViewModel.
-            var activeviewmodel = ActiveItem as HomeViewModel;
-            activeviewmodel.UpdateFavoriteList();
+            // The home tab is found by reference, so the refresh always reaches it.
+            ShowHomeTab().UpdateFavoriteList();
         }
 
         /// <summary>
@@ -578,7 +656,7 @@
             try
             {
         
-                ActivateItem(Items.First());
+                ShowHomeTab();
                 ILocation loc = null;
                 if (_sdk is AtomSdk atom)
                 {
